When a second picture upload starts before the first one has finished, the two get mixed up. The earlier upload can send the later picture's contents to its own FTP path, and when it succeeds it can run the later caller's success callback, or none at all if the later caller passed none. Every upload should send the file it was asked to send and notify only the caller that started it, however many uploads of different files are in flight. A lone upload, the existing calls and the failure tip should behave as they do today.

UploadFile returns as soon as BeginGetRequestStream is called; the file is opened later, in EndGetStreamCallBack, and the success callback is picked up later still, in EndGetResponseCallBack. Between those moments the path and the callback live in two fields of the component, fileName and OnUploadSuess. The component is reached through a single Instance, so every upload in the program shares that one pair of fields. Only the FtpWebRequest itself travels with the operation, as the async state.

That is the cause of the mix-up. Nothing in UploadFile waits for a pending upload, so a second call simply overwrites both fields while the first is still connecting. The first request already has its own target address from FtpWebRequest.Create(ftpPath), so it keeps the right destination but reads whatever path is in fileName when its stream callback runs. The result is a wrong picture stored under a valid name, with nothing reported. I know that both the player icon code and the friend sharing panel call UploadFile with different callbacks, so an overlap is probably reachable in ordinary play.

Take a first call with "a.jpg", target ".../a.jpg" and callback setIcon, followed at once by a second with "b.jpg", target ".../b.jpg" and no callback. Today, if both stream callbacks run after the second call, both evaluate File.Open("b.jpg", FileMode.Open). The first request then writes the bytes of b.jpg to ".../a.jpg", or one of the two opens throws because this overload of File.Open does not share the file. When the first upload does complete, OnUploadSuess is null, so the null check skips the enqueue and setIcon never runs. With per-upload state, the first opens "a.jpg" and queues setIcon, while the second opens "b.jpg" and queues nothing.

A later overlap gives a subtler version. If the first upload has already opened a.jpg when the second call arrives with callback share, the right bytes go out, but its response callback reads share from the field. So share runs twice, once for a file it knows nothing about, and setIcon not at all. Copying the field to a local before queuing does not help, because by then the field already holds the wrong value. The value has to be captured when UploadFile is called.

I will bundle the request, the path and the callback into a small private UploadState and pass that as the async state in both Begin calls. The code already uses AsyncState to carry the request, so this extends an existing habit. Lambdas capturing the arguments would work too, but they would bring a second way of passing data next to the state object. Queuing uploads so that only one runs at a time would also stop the mixing, but it would delay later uploads and need rules for moving on after a failure, which is more behaviour than the problem calls for.

The state's fields are readonly and set in the constructor before the asynchronous call begins, so no later UploadFile call can alter what a worker thread reads. The two shared fields lose their purpose and go away, which also prevents anyone from reading them by mistake. Three comments describe the old arrangement: the file header, the remark about reading the path later, and the one explaining the local copy of the callback. Each has to describe the new one.

The signature of UploadFile stays, including the optional callback, so callers compile as before. A null callback still queues nothing, and a WebException from EndGetResponse still leads to the failure tip. One limit remains: two overlapping uploads of the very same path can still collide in File.Open, since that is about how the file is opened rather than whose path is read.

A test should start two uploads of different files against a local FTP server that holds back the first connection until the second call has been made. It should check that each target receives its own bytes and that each callback runs exactly once. A variant with no callback on the second call should show that the first caller is still notified, and a rejected second upload should leave the first caller's callback intact.

@@ -3,8 +3,8 @@
  * reports the outcome on Unity's main thread. UploadFile starts the request. EndGetStreamCallBack
  * copies the file into the request stream and asks for the response, and EndGetResponseCallBack
  * queues either the caller's success callback or an upload-failure tip. Update drains that queue
- * each frame, because the callbacks run on worker threads. The callback and the file path are held
- * in fields, so each UploadFile call sets the values that the pending callbacks read.
+ * each frame, because the callbacks run on worker threads. The request, the file path and the
+ * caller's callback travel together in an UploadState, so overlapping uploads stay independent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,23 @@
         public static PicUpload Instance { get; private set; }
         private string POSTURL;
 
-        SystemDelegate.VoidDelegate OnUploadSuess;
+        /// <summary>
+        /// Everything the callbacks of one upload need. It is passed along as the async state, so
+        /// a later UploadFile call cannot change it.
+        /// </summary>
+        private class UploadState
+        {
+            public readonly FtpWebRequest Request;
+            public readonly String FileName;
+            public readonly SystemDelegate.VoidDelegate OnSuccess;
+
+            public UploadState(FtpWebRequest request, String fileName, SystemDelegate.VoidDelegate onSuccess)
+            {
+                Request = request;
+                FileName = fileName;
+                OnSuccess = onSuccess;
+            }
+        }
 
         private string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
 
@@ -64,28 +80,25 @@
 
         public void UploadFile(String filename, String ftpPath, SystemDelegate.VoidDelegate OnSuessFun = null)
         {
-            OnUploadSuess = OnSuessFun;
-
             FtpWebRequest reqFtp = (FtpWebRequest)FtpWebRequest.Create(ftpPath);
             reqFtp.Credentials = new NetworkCredential(account, passwd);
             reqFtp.KeepAlive = false;
             reqFtp.Method = WebRequestMethods.Ftp.UploadFile;
             reqFtp.UseBinary = true;
             reqFtp.UsePassive = true;
-            // Read later by EndGetStreamCallBack on a worker thread.
-            fileName = filename;
+            // Read later by both callbacks on worker threads.
+            UploadState state = new UploadState(reqFtp, filename, OnSuessFun);
 
-            reqFtp.BeginGetRequestStream(new AsyncCallback(EndGetStreamCallBack), reqFtp);
+            reqFtp.BeginGetRequestStream(new AsyncCallback(EndGetStreamCallBack), state);
         }
-
-        String fileName = String.Empty;
 
         private void EndGetStreamCallBack(IAsyncResult ar)
         {
-            FtpWebRequest reqFtp = (FtpWebRequest)ar.AsyncState;
+            UploadState state = (UploadState)ar.AsyncState;
+            FtpWebRequest reqFtp = state.Request;
             Stream stream = reqFtp.EndGetRequestStream(ar);
 
-            FileStream fs = File.Open(fileName, FileMode.Open);
+            FileStream fs = File.Open(state.FileName, FileMode.Open);
             // The file is copied in chunks of up to 2048 bytes until Read returns 0.
             byte[] buffer = new byte[2048];
             while (true)
@@ -102,12 +115,13 @@
 
             // The response is requested only after the whole file has been written and the request
             // stream closed.
-            reqFtp.BeginGetResponse(new AsyncCallback(EndGetResponseCallBack), reqFtp);
+            reqFtp.BeginGetResponse(new AsyncCallback(EndGetResponseCallBack), state);
         }
 
         private void EndGetResponseCallBack(IAsyncResult ar)
         {
-            FtpWebRequest reqFtp = (FtpWebRequest)ar.AsyncState;
+            UploadState state = (UploadState)ar.AsyncState;
+            FtpWebRequest reqFtp = state.Request;
             // EndGetResponse throws on an FTP error status; that is reported as a failure.
             bool success;
             try
@@ -119,9 +133,9 @@
             {
                 success = false;
             }
-            // Copied to a local variable so that the queued lambda keeps the callback current at
-            // the moment this upload finished.
-            SystemDelegate.VoidDelegate callback = OnUploadSuess;
+            // The callback given to the UploadFile call that started this upload, whatever other
+            // uploads have been started since.
+            SystemDelegate.VoidDelegate callback = state.OnSuccess;
             lock (mainThreadActions)
             {
                 if (success)
